Once a scan has run for more than a day, the elapsed time on the scan progress screen goes wrong. The time is split into pieces for the display format, and the days then arrive as an extra leading piece. That pushes the clock part into the wrong slot.

Long scans of large drives can really run that long. The display should keep counting hours past 24, for example 26:03:04 rather than a day count. The pieces should also be built the same way everywhere the elapsed time is shown, including when a time has no fraction of a second.

The scan progress screen shows elapsed time by filling ElapsedTimeFormat() with an array of strings. Today that array comes from taking the scan stopwatch's Elapsed value, calling ToString on it, and splitting the text on '.'. ScanProgressState.UpdateScanProgress does this twice, once in the first try block and once inside the branch that updates the count. ElapsedTimeState.UpdateElapsedTime receives an array already split the same way in its Split field, which a caller probably fills in that fashion, and passes it straight to string.Format.

The existing comment in UpdateScanProgress already names the weakness. For 1 min 23.4567890 s the text is "00:01:23.4567890" and the split gives ["00:01:23", "4567890"]. Once the stopwatch passes a day, the invariant TimeSpan text gains a leading day count. For 1 day 2 h 3 min 4.5 s the text is "1.02:03:04.5000000", and the split gives ["1", "02:03:04", "5000000"]. Every piece slides one place to the right. Whatever the format puts in its first placeholder now shows the bare day count, and the clock text moves into the slot meant for the fraction. The display is wrong from the twenty-fifth hour onward, which is plausible for a deep scan of a large disk.

There is a second, quieter inconsistency. When the elapsed time happens to be a whole number of seconds, TimeSpan text has no fractional part at all. "00:01:23" splits into a single piece. If ElapsedTimeFormat() refers to a second placeholder, as the comment about the fraction suggests it probably does, string.Format throws a FormatException. The surrounding catch blocks swallow it, so that refresh silently does not happen. This is rare with a running stopwatch, but it comes from the same fragile text splitting.

I want the pieces built from the TimeSpan's numbers rather than from its text. The first piece is always the clock, with whole days folded into the hour count. The second is always the seven-digit fraction of a second. For anything under a day with a nonzero fraction of a second, this gives exactly what the split gives today: the hours are two digits via the "00" format, and minutes and seconds are likewise two digits. The fraction is Ticks modulo TimeSpan.TicksPerSecond, formatted "0000000", which matches the seven fraction digits the invariant format prints. So the common case is unchanged, character for character.

One alternative is to special-case three-piece arrays at each call site and drop or merge the day piece. That means repeating the same fix-up in three places, and it still leaves the whole-seconds case producing one piece. Another alternative is to change ElapsedTimeFormat() to expect a day placeholder. That format is defined elsewhere, probably localized, and its shape may matter to other callers, so I leave it alone. Building the pieces in one helper keeps the format contract as it is: piece 0 is the clock and piece 1 is the fraction.

The helper belongs on ScanCounterState. Both ScanProgressState and ElapsedTimeState already hold a counterState, and it already carries the owner reference needed to reach scanStopwatch. I give it a static SplitElapsed(TimeSpan), which does the arithmetic, and an instance ElapsedPieces(), which reads owner.scanStopwatch.Elapsed and passes it on. The two spots in UpdateScanProgress then become a single call each. The local TimeSpan variables a and b go away because nothing else uses them.

ElapsedTimeState is trickier because it does not own the TimeSpan. It receives Split from its creator, probably the UpdateElapsedTime method in the window's scan view code, and I do not want to change that caller's contract. So inside UpdateElapsedTime I join the pieces back with '.' and try to read the result with TimeSpan.TryParseExact using the "c" format and the invariant culture. That is exactly the constant format TimeSpan.ToString produces. If it parses, I rebuild the pieces through SplitElapsed. If it does not parse, the array is used unchanged, one piece per placeholder as before. A caller that passes a correct two-piece split under a day gets an identical array back. A caller whose split carries a day piece gets the corrected form. This needs System.Globalization for CultureInfo, so the using list gains that namespace in its alphabetical place between Diagnostics and Linq.

A null Split still reaches string.Format as null, exactly as today, because the parse is only attempted when the array is non-null. Whatever happens to a null argument array now happens the same way afterwards. The stopwatch never reports a negative elapsed time, so I do not handle a leading minus sign. With positive values, Minutes and Seconds are never negative and the hour count only grows. Hours past 99 simply print with more digits, for example "123:00:00", because the "00" custom format pads but never truncates.

To see the behaviour side by side, take 1 day, 2 hours, 3 minutes and 4.5 seconds. The present lines hand the format ["1", "02:03:04", "5000000"]. The new lines hand it ["26:03:04", "5000000"]. Now take exactly 83 seconds. The present lines give ["00:01:23"], a single piece that is probably one short of what the format expects. The new lines give ["00:01:23", "0000000"]. For 1 min 23.4567890 s both versions give ["00:01:23", "4567890"].

Two comments must change. The comment in UpdateScanProgress that describes splitting on '.' and the third piece becomes false, so I rewrite it to describe the clock-and-fraction pieces with both examples. The comment in UpdateElapsedTime says Split is passed straight through, one piece per placeholder. That now holds only for text that does not read back as a TimeSpan, so I restate it to cover the rebuild. Everything else in those methods keeps its order: the try blocks, the drive name and font size logic, the count text, CleanMemory, and the final scanned and deleted counts.

I also keep the names other code relies on. ElapsedTimeState still exposes Split and counterState, and ScanCounterState keeps lblinc and owner. The UndeleteEngine code that does new ScanProgressState() and assigns a new ScanCounterState() still compiles untouched. The new members are internal like the neighbouring methods and carry the same NoInlining attribute the file uses on every method.

A test should pin down SplitElapsed directly, since it is a pure function of the TimeSpan. It should cover a value under a day with a fraction, a value of exactly whole seconds, a value just past one day, and one of several days so the hours run above 99. The expected arrays are those worked out above, plus "123:00:00" with "0000000" for five days and three hours.

For ElapsedTimeState, a test can set Split to the '.' split of a multi-day TimeSpan's text and check that the arrays handed to the format match SplitElapsed of the same value. A second case should pass an array that is not TimeSpan text at all and confirm it reaches string.Format unchanged. Asserting on the pieces rather than the final label text keeps the test independent of whatever ElapsedTimeFormat() returns in the current language.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -305,9 +306,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void UpdateElapsedTime()
 			{
-				// Split is passed as the format argument array, so each of its pieces fills one
-				// placeholder in turn.
-				counterState.owner.scanProgressControl.tbTotalTimElipseCount.Text = string.Format(ElapsedTimeFormat(), Split);
+				string[] pieces = Split;
+				TimeSpan elapsed;
+
+				// Split may hold TimeSpan text broken on '.', which past one day starts with a
+				// day piece; text that reads back as a TimeSpan is rebuilt through SplitElapsed
+				// so the clock always fills the first placeholder. Anything else is passed as it
+				// stands, each piece filling one placeholder in turn.
+				if (pieces != null && TimeSpan.TryParseExact(string.Join(".", pieces), "c", CultureInfo.InvariantCulture, out elapsed))
+				{
+					pieces = ScanCounterState.SplitElapsed(elapsed);
+				}
+
+				counterState.owner.scanProgressControl.tbTotalTimElipseCount.Text = string.Format(ElapsedTimeFormat(), pieces);
 			}
 		}
 
@@ -326,10 +337,10 @@
 			{
 				try
 				{
-					TimeSpan a = counterState.owner.scanStopwatch.Elapsed;
-					// Splitting TimeSpan text on '.' gives ["00:01:23", "4567890"] for 1 min
-					// 23.4567890 s; with whole days a third piece appears, as in "1.02:03:04.5".
-					string[] Split = a.ToString().Split(new char[1] { '.' });
+					// The pieces are the clock and the seven-digit fraction: ["00:01:23", "4567890"]
+					// for 1 min 23.4567890 s, and ["26:03:04", "5000000"] for 1 day 2 h 3 min 4.5 s,
+					// since whole days are counted into the hours.
+					string[] Split = counterState.ElapsedPieces();
 					counterState.owner.scanProgressControl.tbTotalTimElipseCount.Text = string.Format(ElapsedTimeFormat(), Split);
 				}
 				catch (Exception exp)
@@ -394,8 +405,7 @@
 						if (Convert.ToDecimal(CirPerct) < 100)
 						{
 							counterState.owner.scanProgressControl.tbCount.Text = string.Format(NumberFormat(), CirPerct) + CountSuffix();
-							TimeSpan b = counterState.owner.scanStopwatch.Elapsed;
-							string[] Split = b.ToString().Split(new char[1] { '.' });
+							string[] Split = counterState.ElapsedPieces();
 							counterState.owner.scanProgressControl.tbTotalTimElipseCount.Text = string.Format(ElapsedTimeFormat(), Split);
 						}
 
@@ -438,6 +448,39 @@
 			public int lblinc;
 
 			public MainWindow owner;
+
+			// Methods
+			/// <summary>
+			/// Reads the owner's scan stopwatch and returns its elapsed time as the pieces that
+			/// ElapsedTimeFormat() is filled with.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string[] ElapsedPieces()
+			{
+				return SplitElapsed(owner.scanStopwatch.Elapsed);
+			}
+
+			/// <summary>
+			/// Breaks an elapsed time into two pieces: the clock part first and the seven-digit
+			/// fraction of a second after it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static string[] SplitElapsed(TimeSpan elapsed)
+			{
+				// Whole days are folded into the hour count, so 1 day 2 h 3 min 4.5 s gives
+				// ["26:03:04", "5000000"] instead of a leading day piece that would shift the
+				// clock text into the second placeholder.
+				long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+				string clock = hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+					elapsed.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+					elapsed.Seconds.ToString("00", CultureInfo.InvariantCulture);
+
+				// A whole number of seconds still yields a fraction of seven zeros, so the format
+				// always receives both pieces.
+				string fraction = (elapsed.Ticks % TimeSpan.TicksPerSecond).ToString("0000000", CultureInfo.InvariantCulture);
+
+				return new string[2] { clock, fraction };
+			}
 		}
 
 		private sealed class DownloadProgressState
